Once call-status tracking starts, nothing can end it. The polling loop only returns after ten empty reads of the call-statistics file. While the file keeps arriving, it runs for the life of the tracker. Contacts stay marked as in call or do-not-disturb until the next pass.

Starting tracking a second time starts a second loop on the same contacts. The two loops then reset and reapply each other's statuses.

Callers need a `Stop` method that ends tracking promptly, even during a wait. Stopping should return the changed contacts to StandBy and report the stop. They also need an `IsTracking` check. A new start should take over from an earlier loop.

UpdateContactsWindowStatusAsync is a `while (true)` loop. It has only one exit: when `waitingAttemptsCounter` reaches 10, it logs, invokes the callback with `(false, "(waiting 10 times failure)")` and returns. When `CallManager.CallStatisticsJSONfile` is non-empty, the counter never moves. The loop resets, reapplies the JSON, reports `(true, "Success")` and waits 2000 ms, over and over. The comment above the loop says this openly: otherwise the loop runs without end. Nothing in the class gives a caller a way to break out of it.

That leaves two gaps. The first is that a caller who wants tracking to end cannot get it. The statuses the loop last applied also stay on the contacts, because only ResetContactsStatus ever puts them back to StandBy, and only the loop calls it. The second is that calling UpdateContactsWindowStatusAsync again on the same tracker starts a second loop. Both loops share `changedStatusExtensions`, `_contactsDBFile` and `_extentionNamesDBFile`, so each one's reset clears what the other just applied, and each keeps its own waiting counter.

I want a public `Stop()` and a read-only `IsTracking`. The tracker holds a `CancellationTokenSource` for the running loop. Stop cancels it if there is one and does nothing otherwise. IsTracking is simply whether that field is set. The loop takes the token when it starts. It checks the token in the `while` condition and passes it to both `Task.Delay` calls, so a stop during either the one-second or the two-second wait takes effect at once rather than after the delay. That needs `using System.Threading;`. Task.Delay with a cancelled token completes as cancelled, so the await throws a TaskCanceledException. I catch it as OperationCanceledException around the loop.

I considered another shape the code suggests: adding a CancellationToken parameter to UpdateContactsWindowStatusAsync and letting callers own the source. That would make every caller keep a source and still would not stop a tracker from running two loops, because each call could pass a different token. Keeping the source inside the tracker solves both problems. The method signature also stays exactly as it is, so existing calls compile and behave the same until someone calls Stop.

Once the token is cancelled, the loop leaves its try block. If this loop is still the tracker's current one, it clears the field, calls ResetContactsStatus so every contact it moved goes back to StandBy, logs, and invokes the callback with `(false, "Call statistics tracking stopped")`. The `false` fits the existing convention, where `true` is only ever used for a successful pass. The stop message is new text, so it cannot be confused with the waiting or failure messages, which stay as they are.

To keep loops from overlapping, a new call to UpdateContactsWindowStatusAsync calls Stop() before installing its own source. Stop only cancels, it does not clear the field, so the old loop can tell what happened when it resumes. If the field no longer points to its own source, it has been superseded. In that case it must not reset, because the new loop has probably already applied fresh statuses through the same `changedStatusExtensions` set, and resetting would clear them for up to two seconds. It also should not invoke the callback, which would report "stopped" right after the new loop reported "Success". So a superseded loop only logs and returns. The superseded flag is computed in the `finally`. C# treats a variable assigned in a finally block as definitely assigned after the try statement, so it can be read below.

The `finally` also covers the existing ten-failure `return` inside the loop. That path clears the field, so IsTracking becomes false, and then returns as before. It gives the same log line and the same `(false, "(waiting 10 times failure)")` callback. It does not reach the stop handling, because the return leaves the method. The ten-attempt limit, the one-second and two-second delays, and the order of reset, apply and callback inside a pass are unchanged. The guard at the top also stays where it is. A call with an empty contact list or extension map still reports "Call statistics tracker could not found contacts" and returns before it touches the running loop, so a bad second call does not kill a good first one.

I do not dispose the CancellationTokenSource. It never uses CancelAfter and nobody reads its WaitHandle, so it holds nothing that needs releasing. Disposing it inside the loop would also open a window where Stop, reading the field from another thread, calls Cancel on a disposed source and gets an ObjectDisposedException. Leaving it undisposed avoids that entirely.

Here is a concrete case: the JSON lists extension "101" with DND true and a non-null Calls. The extension map resolves "101" to a contact. Today that contact is set to InProgressAndDND on every pass, every two seconds, for as long as the tracker lives. With the new behaviour, a Stop() during the 2000 ms wait cancels the delay. The loop sees it is still current, clears the field and runs ResetContactsStatus, which turns that contact back to StandBy and empties the set. The callback then receives `(false, "Call statistics tracking stopped")`, and IsTracking reads false.

A second case is an empty file name with `waitingAttemptsCounter` at 3. Today the loop would carry on to 10 and end with the failure callback. Now a Stop() during the one-second wait ends it immediately with the stop callback instead. Nothing had been changed on that path because each empty pass already resets, so the final reset is a no-op.

Two comments become false and need mending. The file header says the method repeats its pass while it polls, and should now say it runs until Stop ends it, returning changed contacts to StandBy. The comment above the loop ends with "otherwise the loop runs without end", which should say the loop runs until Stop is called, including during either wait.

Tests should pin down the following. Stop during each of the two delays ends the loop promptly with one stop callback and StandBy contacts. Stop with no loop running does nothing. IsTracking is true during polling and false after a stop or after the ten-failure exit. A second start supersedes the first without a stray "stopped" callback or a reset of the new loop's statuses. One existing weakness remains and is outside this task: ResetContactsStatus does not guard against FirstOrDefault returning no contact, so a stop can hit that path just as an ordinary pass can.

@@ -4,12 +4,14 @@
  * extension-to-name map. Each extension in the JSON is translated to a name, and the contact with
  * that name gets the status. Every extension changed this way is remembered, so the next pass can
  * return it to StandBy before new statuses are applied. UpdateContactsWindowStatusAsync repeats
- * that pass while it polls CallManager for the file.
+ * that pass while it polls CallManager for the file, until Stop ends it; a stopped loop returns
+ * the contacts it changed to StandBy.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using NLog;
+using System.Threading;
 using System.Threading.Tasks;
 using AutoHotKeyLibrary;
 
@@ -23,6 +25,11 @@
         HashSet<string> changedStatusExtensions = new HashSet<string>();
         private List<Contact> _contactsDBFile = new List<Contact>();
         private Dictionary<string, SchemaExtensionContent> _extentionNamesDBFile = new Dictionary<string, SchemaExtensionContent>();
+        /// <summary>
+        /// Cancels the running polling loop; null when no loop is running. A loop that finds
+        /// another source here when it ends knows that a newer loop has taken over.
+        /// </summary>
+        private CancellationTokenSource _trackingCancellation;
 
         /// <summary>
         /// Replaces the list that the polling loop updates; the loop refuses to start if this list
@@ -35,6 +42,25 @@
         public Dictionary<string, SchemaExtensionContent> ExtentionNames {
             set { _extentionNamesDBFile = value; }
         }        
+
+        /// <summary>
+        /// True while UpdateContactsWindowStatusAsync is polling.
+        /// </summary>
+        public bool IsTracking {
+            get { return _trackingCancellation != null; }
+        }
+
+        /// <summary>
+        /// Ends a running polling loop, also during its waits. The loop returns every contact it
+        /// changed to StandBy and reports the stop through its callback. Does nothing when no loop
+        /// is running.
+        /// </summary>
+        public void Stop() {
+            var trackingCancellation = _trackingCancellation;
+            if (trackingCancellation != null) {
+                trackingCancellation.Cancel();
+            }
+        }
 
         public List<Contact> SearchCallStatisticsJSONFile(string jsonFile) {
             var schemaSettings = new DeserializeJSONExtensionsAndContacts();
@@ -54,30 +80,54 @@
 
             string CallStatisticsJSONfile = "";            
             int waitingAttemptsCounter = 0;
+            // Only one loop may drive the shared collections, so a new loop ends the one before it.
+            Stop();
+            var trackingCancellation = new CancellationTokenSource();
+            _trackingCancellation = trackingCancellation;
+            CancellationToken cancellationToken = trackingCancellation.Token;
+            bool superseded;
             // Each pass reads the file name anew. An empty name resets statuses and retries after
             // one second, and ten empty reads in total end the loop with a failure callback. A
-            // non-empty name resets, reapplies the JSON, reports success and waits two seconds, so
-            // otherwise the loop runs without end.
-            while (true) {
-                if (waitingAttemptsCounter == 10) {
-                    logger.Error("Update contact status failed: (waiting 10 times failure)");
-                    taskCallManagerCallBack?.Invoke(false, "(waiting 10 times failure)");
-                    return;
+            // non-empty name resets, reapplies the JSON, reports success and waits two seconds.
+            // The loop runs until Stop is called, including during either wait.
+            try {
+                while (!cancellationToken.IsCancellationRequested) {
+                    if (waitingAttemptsCounter == 10) {
+                        logger.Error("Update contact status failed: (waiting 10 times failure)");
+                        taskCallManagerCallBack?.Invoke(false, "(waiting 10 times failure)");
+                        return;
+                    }
+                    CallStatisticsJSONfile = CallManager.CallStatisticsJSONfile;
+                    if (string.IsNullOrEmpty(CallStatisticsJSONfile)) {
+                        logger.Error("Update contact status failed: (waiting to start)");
+                        ResetContactsStatus();
+                        taskCallManagerCallBack?.Invoke(false, " waiting " + waitingAttemptsCounter + " times");
+                        await Task.Delay(1000, cancellationToken);
+                        waitingAttemptsCounter++;
+                    } else {
+                        ResetContactsStatus();
+                        SearchCallStatisticsToken(CallStatisticsJSONfile);
+                        taskCallManagerCallBack?.Invoke(true, "Success");
+                        await Task.Delay(2000, cancellationToken);
+                    }
                 }
-                CallStatisticsJSONfile = CallManager.CallStatisticsJSONfile;
-                if (string.IsNullOrEmpty(CallStatisticsJSONfile)) {
-                    logger.Error("Update contact status failed: (waiting to start)");
-                    ResetContactsStatus();
-                    taskCallManagerCallBack?.Invoke(false, " waiting " + waitingAttemptsCounter + " times");                    
-                    await Task.Delay(1000);
-                    waitingAttemptsCounter++;
-                } else {
-                    ResetContactsStatus();
-                    SearchCallStatisticsToken(CallStatisticsJSONfile);
-                    taskCallManagerCallBack?.Invoke(true, "Success");                    
-                    await Task.Delay(2000);
+            } catch (OperationCanceledException) {
+                // Stop was called while the loop waited; the stop is handled below.
+            } finally {
+                // A newer loop has replaced the source and now owns the contact statuses.
+                superseded = _trackingCancellation != trackingCancellation;
+                if (!superseded) {
+                    _trackingCancellation = null;
                 }
             }
+
+            if (superseded) {
+                logger.Info("Update contact status stopped: a new tracking loop took over");
+                return;
+            }
+            ResetContactsStatus();
+            logger.Info("Update contact status stopped");
+            taskCallManagerCallBack?.Invoke(false, "Call statistics tracking stopped");
         }
 
         private void ResetContactsStatus() {
